DoesSignatureMatch can judge the wrong value. When a device context is refreshed and holds only blank ids, or only entries that identify no part, it hides the good signature read at session start, and the right device is then reported as a mismatch. Ids in tool messages are also misread: an overlong number is cut down to a plausible id, a following word can be taken for hex digits, and an upper-case 0X prefix loses the id. Only an id that can really identify a part should count, because the user is told which chip is connected on the strength of it.

DoesSignatureMatch works in two steps. It first settles on a set of signatures, then looks up a part by device id and, failing that, by JTAG id. The second step treats a zero id as nothing read, since both lookups are guarded by a comparison with zero. The first step has a different idea of what a reading is: it asks only whether the context's set has a Count above zero. The trouble comes from those two ideas disagreeing.

Take a context whose session start read device id 0x1E950F, with the matching device selected. A refresh then delivers a new context with the same id, and its set holds one device id entry of zero. Under the present lines the setter saves the old set in sessionSignatures, but DoesSignatureMatch sees a Count of one on the new context and takes that set. The device id is zero, the JTAG id is zero, no lookup happens, and the answer is false with checksumDevice null. With the new rule the context's set identifies no part, so the saved set is used, 0x1E950F is looked up, and the answer is true, provided the catalogue knows that id.

The setter has the same fault and makes it last. If yet another refresh arrives, the present condition sees a Count above zero on the outgoing context and overwrites sessionSignatures with the blank set. From then on the good reading is gone, whatever later contexts hold. Correcting only DoesSignatureMatch would therefore help for one refresh and fail at the next, so both places have to ask the same question.

That question is whether the set holds a device id or a JTAG id that can identify a part. I want it in one small predicate, HasPartId, used by the setter and by the choice of signatures. Zeros and entries of any kind the lookup never consults then stop counting, which is exactly how the lookup itself already sees them. A context that does bring a usable id still wins over the saved one, as it does today.

I considered merging the two sets kind by kind, filling a missing device id from the saved reading while keeping a fresh JTAG id. The lookup prefers the device id, so an old device id could then overrule a newer JTAG id. If the part on the board has been swapped while the context id stayed the same, that names the old part. Choosing one whole set keeps every answer tied to a single reading, and it is also what the present code does.

There is a related slip in the JTAG lookup. The code checks that the raw value is not zero and only then masks it with 0x0FFFFFFF. A value of 0x10000000 passes the check and becomes zero, so the catalogue is asked for the part with JTAG id zero. Whether some entry without a JTAG id would answer to that depends on the service and still has to be checked, but the question makes no sense either way. Masking first and testing the result removes it, and HasPartId has to use the same masked value or the two would drift apart again.

For ordinary ids the masking changes nothing. The example in the comment above the pattern, 0x4970203F, becomes 0x0970203F for the lookup before and after. I give the mask a name because it is worth saying why the top four bits are dropped: they carry the revision of the part, not its type.

The other half of the problem is the pattern that reads ids out of messages. It takes one to eight hex digits after the separator and does not care what follows them. Given "Unexpected JTAG ID 0x4970203F1", with nine digits, it stops after eight and yields 0x4970203F, which looks like a perfectly good id. The method could then name a part, and even report a match, on a number the tool never reported. The new pattern refuses to stop in the middle of a run of hex digits, so such a message yields no signature and the answer is false.

Words are the next case. In "Unexpected signature detected" the separator is the space and the letters d and e are valid hex digits, so the present pattern reads 0xDE. I require an id without a prefix to contain at least one decimal digit, with only hex letters ahead of it. The word fails that at the letter t, while a plain 1E950F still passes. An id written without a prefix and made of letters alone would be turned away too, but accepting it would mean accepting a word such as bad as well, and the prefixed form remains open to it.

The upper-case prefix fails more quietly. For "Unexpected signature 0X1E950F" the optional prefix does not match, the digits match just the leading 0, and the value is zero, so no part is found. Accepting either case of the x gives 0x1E950F. The character after an id must also not be an x, otherwise an overlong prefixed number could fall back to the unprefixed form and match its leading zero alone.

I deliberately avoid a plain word boundary at the end of the id. It would also reject 1E950Fh, a trailing-h notation the present pattern reads correctly, and there is no cause to lose that. Forbidding only hex digits and x is enough to stop the cutting. I also leave the single separator as it is, because the comment states it as the format and nothing here suggests another.

A message that reports no id keeps its meaning: the signature set is empty, the answer is false and checksumDevice is null. I don't fall back to the context's reading there, since the documentation says that with a message the signature is the one the tool reported in it. Answering from a different source would hide that the message was not understood. ProgrammingTarget calls the method with a null message, so it takes the context route and gains from the corrected choice without any change on its side.

With the rules settled, the method reads better as a choice of signatures followed by a lookup, so I move reading the message, choosing between context and saved set, and finding the part into private methods. The public signature stays the same. The comments need attention too: the one on DoesSignatureMatch says that without a message the signature is the one the device context read, which leaves out the saved reading, and the one on DeviceContext should say how long that reading is kept.

Tests should set a context with a good device id, replace it by one of the same id with a zero entry, and expect a match; then replace it again and still expect one, which pins the setter. A context with a different id must drop the saved reading. For messages I would cover 0x4970203F, the nine-digit number, the upper-case prefix, the trailing h and the word detected, checking both the result and checksumDevice. A JTAG id of 0x10000000 should lead to no catalogue lookup at all.

@@ -25,9 +25,15 @@
 		public const string OperationStatusCancelled = "Cancelled";
 
 		// The read id follows the marker after one separator, e.g. "Unexpected JTAG ID 0x4970203F".
-		private static readonly Regex signatureInMessage = new Regex(@"Unexpected (signature|Chip Identifier|JTAG ID).(?:0x)?([0-9A-Fa-f]{1,8})");
+		// Without the 0x it must hold a decimal digit, so that a following word is not taken for an
+		// id. A number of more than eight digits is no id and is not cut down to one.
+		private static readonly Regex signatureInMessage = new Regex(@"Unexpected (signature|Chip Identifier|JTAG ID).(?:0[xX]|(?=[A-Fa-f]*[0-9]))([0-9A-Fa-f]{1,8})(?![0-9A-Fa-fxX])");
+
+		// The top four bits of a JTAG id are the revision of the part, not its type.
+		private const uint JtagPartMask = 0x0FFFFFFF;
 
 		private IDeviceContext deviceContext;
+		// The last signatures with a usable id that an earlier context of the same device held.
 		private DeviceSignatures sessionSignatures;
 
 		/// <summary>
@@ -178,7 +184,7 @@
 		/// <summary>
 		/// The backend's context of the device. A refresh gives a new context object for the same
 		/// id, without the signatures its session start read; those are kept for
-		/// DoesSignatureMatch.
+		/// DoesSignatureMatch until a later context has read a usable id of its own.
 		/// </summary>
 		public IDeviceContext DeviceContext
 		{
@@ -187,7 +193,7 @@
 			{
 				if (value == null || deviceContext == null || value.GetId() != deviceContext.GetId())
 					sessionSignatures = null;
-				else if (deviceContext.GetDeviceSignatures().Count > 0)
+				else if (HasPartId(deviceContext.GetDeviceSignatures()))
 					sessionSignatures = deviceContext.GetDeviceSignatures();
 				deviceContext = value;
 			}
@@ -245,38 +251,74 @@
 		/// <summary>
 		/// Tells if the signature read from the part belongs to the selected device. With a message,
 		/// the signature is the one the tool reported there ("Unexpected signature ..."); without,
-		/// it is the one the device context read. checksumDevice names the part the signature
-		/// belongs to, or is null when no known part has it.
+		/// it is the one the device context read, or the one kept from an earlier context of the
+		/// same device when the present one has no usable id. checksumDevice names the part the
+		/// signature belongs to, or is null when no known part has it.
 		/// </summary>
 		public bool DoesSignatureMatch(string message, out string checksumDevice)
 		{
 			checksumDevice = null;
-			DeviceSignatures signatures = new DeviceSignatures();
-			if (message != null)
-			{
-				foreach (Match match in signatureInMessage.Matches(message))
-				{
-					uint value = Convert.ToUInt32(match.Groups[2].Value, 16);
-					signatures.AddSignature(match.Groups[1].Value == "JTAG ID" ? DeviceSignatures.SignatureTypes.JtagId : DeviceSignatures.SignatureTypes.DeviceId, value);
-				}
-			}
-			else if (DeviceContext != null && DeviceContext.GetDeviceSignatures().Count > 0)
-				signatures = DeviceContext.GetDeviceSignatures();
-			else if (sessionSignatures != null)
-				signatures = sessionSignatures;
-
-			IDevice readDevice = null;
-			uint signature = signatures.GetSignature(DeviceSignatures.SignatureTypes.DeviceId);
-			if (signature != 0)
-				readDevice = DeviceService.GetDeviceFromDeviceId(signature);
-			signature = signatures.GetSignature(DeviceSignatures.SignatureTypes.JtagId);
-			if (readDevice == null && signature != 0)
-				readDevice = DeviceService.GetDeviceFromJtagId(signature & 0x0FFFFFFF);
+			DeviceSignatures signatures = message != null ? GetReportedSignatures(message) : GetReadSignatures();
+			IDevice readDevice = FindDevice(signatures);
 			if (readDevice == null)
 				return false;
 
 			checksumDevice = readDevice.Name;
 			return Device != null && Device.Name == readDevice.Name;
+		}
+
+		/// <summary>
+		/// The signatures the tool reported in the message; empty when it reported none.
+		/// </summary>
+		private static DeviceSignatures GetReportedSignatures(string message)
+		{
+			DeviceSignatures signatures = new DeviceSignatures();
+			foreach (Match match in signatureInMessage.Matches(message))
+			{
+				uint value = Convert.ToUInt32(match.Groups[2].Value, 16);
+				signatures.AddSignature(match.Groups[1].Value == "JTAG ID" ? DeviceSignatures.SignatureTypes.JtagId : DeviceSignatures.SignatureTypes.DeviceId, value);
+			}
+			return signatures;
+		}
+
+		/// <summary>
+		/// The signatures of the device context when they have a usable id, else the kept ones;
+		/// empty when there are none. The two sets are never mixed, they may be of different parts.
+		/// </summary>
+		private DeviceSignatures GetReadSignatures()
+		{
+			if (DeviceContext != null && HasPartId(DeviceContext.GetDeviceSignatures()))
+				return DeviceContext.GetDeviceSignatures();
+			return sessionSignatures ?? new DeviceSignatures();
+		}
+
+		/// <summary>
+		/// The known part with the device id or, failing that, with the JTAG id; null when no part
+		/// has either.
+		/// </summary>
+		private IDevice FindDevice(DeviceSignatures signatures)
+		{
+			IDevice device = null;
+			uint deviceId = signatures.GetSignature(DeviceSignatures.SignatureTypes.DeviceId);
+			if (deviceId != 0)
+				device = DeviceService.GetDeviceFromDeviceId(deviceId);
+			uint jtagId = GetJtagPartId(signatures);
+			if (device == null && jtagId != 0)
+				device = DeviceService.GetDeviceFromJtagId(jtagId);
+			return device;
+		}
+
+		/// <summary>
+		/// Tells if the signatures have an id that FindDevice can look up; a zero id was not read.
+		/// </summary>
+		private static bool HasPartId(DeviceSignatures signatures)
+		{
+			return signatures.GetSignature(DeviceSignatures.SignatureTypes.DeviceId) != 0 || GetJtagPartId(signatures) != 0;
+		}
+
+		private static uint GetJtagPartId(DeviceSignatures signatures)
+		{
+			return signatures.GetSignature(DeviceSignatures.SignatureTypes.JtagId) & JtagPartMask;
 		}
 
 		#endregion
